Views that bind to SystemStyle or StoreModel only get raw integer codes, so each view has to know for itself that 2 means the fan table layout, 1 means dine-in and 0 means fast food. Views should be able to bind directly to true/false answers to those three questions, kept current whenever either setting is assigned. Existing bindings to the two integers must keep working.

The setters of SystemStyle and StoreModel each raise StaticPropertyChanged once, with their own name. A view can therefore follow the setting, but what it receives is an int. To show or hide an element it needs a trigger or a converter that compares the int with 2, 1 or 0, and that comparison is repeated wherever the question comes up. Nothing in XAML explains the number, and a wrong one fails silently.

I want the meaning of the codes to sit next to the properties that hold them, so I add three read-only bool properties: IsFanTableStyle, IsDineInModel and IsFastFoodModel. Each compares the backing field when it is read, so there is no second copy of the state to fall out of step. A converter with a parameter would still leave the code in every view, and turning the ints into enums would break code that assigns or reads them as numbers. I choose bool rather than Visibility because it also suits IsEnabled and triggers, and WPF's BooleanToVisibilityConverter covers the rest.

A computed property alone is not enough. WPF matches change notifications by property name, so a view bound to IsFanTableStyle does not refresh when only SystemStyle is announced. Each setter therefore has to announce its dependent properties too. I raise those after the existing notification, so current subscribers still get the original name first. Like the existing notification, they are raised on every assignment, even when the value is unchanged. A handler that counts events or reacts to any name will notice the extra ones.

Assigning 2 to SystemStyle gives one notification today, named SystemStyle. With the change a second one follows, named IsFanTableStyle, and that property reads true; assigning 1 raises the same two names and it reads false. Assigning 0 to StoreModel gives one notification today. Afterwards there are three, in the order StoreModel, IsDineInModel, IsFastFoodModel, with the first bool false and the second true. An unknown StoreModel such as 3 makes both bools false. That is why I keep two properties instead of defining one as the negation of the other: an unexpected code should not pass for either mode. Having both also helps views, since BooleanToVisibilityConverter has no inverse.

The new properties have no setter, so they need one-way bindings. Visibility and IsEnabled are one-way by default, but a target that binds two-way by default, such as IsChecked on a CheckBox, needs Mode=OneWay. Tests should pin the bool values for codes 0, 1, 2 and an unknown code, the names and order of the notifications for each setter, and the fact that each bool already has its new value when its notification arrives. Because the state is static, each test should put the original values back.

@@ -52,7 +52,17 @@
                 // null-conditional call skips it when nothing is subscribed, and the sender is
                 // null because there is no instance.
                 staticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(SystemStyle)));
-            }
+                // Computed from SystemStyle, so it has to be announced here as well.
+                staticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(IsFanTableStyle)));
+            }
+        }
+
+        /// <summary>
+        /// 系统枱面是否为扇形风格(SystemStyle为2)，只读，绑定时使用OneWay
+        /// </summary>
+        public static bool IsFanTableStyle
+        {
+            get { return _SystemStyle == 2; }
         }
 
         /// <summary>
@@ -220,7 +230,27 @@
             {
                 _StoreModel = value;
                 staticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(StoreModel)));
-            }
+                // Both are computed from StoreModel, so they have to be announced here as well.
+                staticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(IsDineInModel)));
+                staticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(IsFastFoodModel)));
+            }
+        }
+
+        /// <summary>
+        /// 当前门店是否为堂食(StoreModel为1)，只读，绑定时使用OneWay
+        /// </summary>
+        public static bool IsDineInModel
+        {
+            get { return _StoreModel == 1; }
+        }
+
+        /// <summary>
+        /// 当前门店是否为快餐(StoreModel为0)，只读，绑定时使用OneWay。
+        /// Not the negation of IsDineInModel: an unknown code makes both false.
+        /// </summary>
+        public static bool IsFastFoodModel
+        {
+            get { return _StoreModel == 0; }
         }
 
 
